The process layer does its riskiest work quietly. Loading and saving element state, swapping or cloning a variant, and reloading from disk leave no trace of which file was used or how many elements moved. Entries that are not elements, or that match no live element on reload, are dropped without a word. A wrong-process removal logs a fixed message that does not say who owns the element. I want each of these steps to leave enough diagnostic output to reconstruct what happened to a process and its elements. Behaviour and return values must not change.

The process owns its elements and moves them around in several ways: it saves them to a per-variant state file, loads them back, swaps itself for a variant clone, clones itself into a new variant while remapping ids, and reloads state into live elements. Today the only logging here is one verbose line when a run-time element is added and two error lines: one for adding an element that already has a process, one for removing an element that does not belong. Everything else runs silently. When a variant comes up with the wrong elements, or a reload seems to do nothing, nothing in the log says which file was read, how many objects came back, or why some were dropped.

The clearest gap is in Deserialize. It walks the objects from DeserializeAll and only acts on those that are BaseElement. Anything else vanishes without a trace. I want an error for each skipped object with its runtime type name, taken from GetType().Name, with a null check so that a null entry can be reported as "null" instead of crashing the logger call. I also want one summary line with the element count and the object count. The element count should include only elements that really ended up owned by this process. AddElement can refuse an element that already has a process; it logs that itself, but the summary should not count it. So I check be.Process == this after the call instead of counting every BaseElement I see.

Serialize gets the matching line: how many elements go to which file, logged before SerializeAll so the line appears even if the write throws. A process called Menu with id 7 and variant B, saving three elements, would log "Saving 3 element(s) of process 7: Menu [B] (MenuProcess) to Elements{Menu-7}B.state". That name comes straight from StateFileName.

RemoveElement has a different weakness. When the element does not belong, it logs a fixed sentence and then carries on with the removal anyway. I must not change that flow, because the task is diagnostics and callers may rely on the forced detach. But the message does not say which process asked, which process owns the element, or whether the element is at least in this list. Those are the two halves of the condition. I keep the original message word for word and add a second error line with the requesting process's Description, the owner's Description or "no process", and whether the element is listed here. The if gains braces so both lines stay under the condition.

SwitchProcessVariant is the most involved flow. It removes every element, removes the process from Core, clones it with IdLock off, sets the variant, copies the id, deserializes, resolves references, and then runs Init and maybe RunTimeInit. I capture Description before anything changes, because after the switch the replacement's description carries the new variant. I log the start with the target variant and the number of elements being dropped, and the end with the old description, the new one, the number of elements loaded and the state file used. RunTimeInit gets a short note only when runtime is true.

The comment in that method says the clone keeps this.Id, and callers probably look the process up by id through Core. That is an invariant worth watching. After IdLock goes back on, I compare destination.Id with this.Id and log an error if they differ. The check costs nothing when the ids match and changes no result.

Take id 7, name Menu, empty variant, three elements, switching to B. Today this produces no output unless some deserialized element is rejected. With the change it logs "Switching process 7: Menu (MenuProcess) to variant [B], dropping 3 element(s)". The inner Deserialize adds its own load summary. The last line reads "Switched process 7: Menu (MenuProcess) to 7: Menu [B] (MenuProcess) with N element(s) loaded from Elements{Menu-7}B.state", where N is whatever the B file held. If the file is empty, N is 0. That answers the usual question of why a switched variant looks blank.

CloneProcessVariant builds idTable and then rewrites Ref properties that point at sibling elements. It never says how many elements were cloned or how many references were redirected. I add a counter inside the ref loop, which gives that if-body braces. After the id handover I add the same id check as in the switch. After Init I log the old description, the new one, the element count of the clone and the number of redirected Refs. A redirected-Ref count of zero on a process whose elements clearly link to each other is exactly the hint someone needs when a clone points back at the old elements.

I considered a single log line at the top of each public method. That would show that something was called, but not what it did. The counts and file names are only known after the work, so the summaries go at the end. Each flow keeps one start line where the old state would otherwise be gone.

Reload goes through ReloadCallback, which maps a saved type and id to a live element or returns null. Three different situations produce null, and today none of them is reported. If the type is null or the id does not parse, the entry is malformed, and I log an error with both raw values, writing "null" for missing ones. If no element has that id, I log at verbose level. Elements are created and removed at run time, so a stale entry is normal and should not flood the error log. If an element has that id but a different type name, ids probably got reused or the file belongs to something else, and that is an error that names both types. I keep the single Reflection.GetTypeName call in a local so the comparison and the message use the same value. Reload itself gets a verbose line naming the file, so the per-entry lines have context. The summary comment on ReloadCallback now also says that it logs why an entry was skipped.

All new calls use the two Logger methods already used in this class, with the same shape: a message, then an id and a name. Process-level lines pass the process's Id and Name. The type-mismatch line passes the element's, since it is about that element. No return value, ordering, exception or existing message text changes. The state file name and its format stay exactly as they are, since saved data depends on them.

There are a few edge cases. Description reads Variant, which defaults to the empty string, so it cannot throw on the default. In RemoveElement, e.Process may be null, which is handled. In Deserialize the foreach still dereferences serializedElements exactly as before, so a null array behaves as it does now. The id checks only read Id after the original assignments, so they cannot change anything.

For tests, a fake logger would be the natural way to pin this down. Deserializing a file holding one element and one non-element object should give one error naming the non-element type and a summary reading "1 element(s) from 2 object(s)". Reloading with an entry whose id has no live element should give a verbose line and no error. An entry whose id matches an element of a different type should give an error naming both type names. Removing an element from the wrong process should still log the original sentence, followed by the new ownership line.

@@ -110,7 +110,10 @@
 	public void RemoveElement(BaseElement e)
 	{
 		if(e.Process != this || mElements.Contains(e) == false)
+		{
 			Logger.Get.ObjectError("Attempting to remove object from process to which object doesn't belongs to", e.Id, e.Name);
+			Logger.Get.ObjectError("Removal requested by process " + Description + ", element is owned by " + (e.Process == null ? "no process" : e.Process.Description) + (mElements.Contains(e) ? " and is listed here" : " and is not listed here"), e.Id, e.Name);
+		}
 
 		// The hook runs while the element is still attached; RemovedCallback comes last and nulls
 		// the Refs to the element.
@@ -144,14 +147,26 @@
 	{
 		string fileName = StateFileName;
 		IReflection[] elements = mElements.ToArray();
+		Logger.Get.ObjectVerbose("Saving " + elements.Length + " element(s) of process " + Description + " to " + fileName, Id, Name);
 		Serialization.SerializeAll(fileName, elements);
 	}
 	internal void Deserialize()
 	{
 		Serialization.DeserializeAll(StateFileName, out IReflection[] serializedElements);
+		int added = 0;
 		foreach(IReflection element in serializedElements)
+		{
 			if(element is BaseElement)
-				AddElement(element as BaseElement);
+			{
+				BaseElement be = element as BaseElement;
+				AddElement(be);
+				if(be.Process == this)
+					added++;
+			}
+			else
+				Logger.Get.ObjectError("Skipping non-element object of type " + (element == null ? "null" : element.GetType().Name) + " found in " + StateFileName, Id, Name);
+		}
+		Logger.Get.ObjectVerbose("Loaded " + added + " element(s) from " + serializedElements.Length + " object(s) in " + StateFileName + " into process " + Description, Id, Name);
 	}
 	public void RenameProcessVariant(string newName)
 	{
@@ -159,6 +174,8 @@
 	}
 	public BaseProcess SwitchProcessVariant(string variant, bool runtime)
 	{
+		string previousDescription = Description;
+		Logger.Get.ObjectVerbose("Switching process " + previousDescription + " to variant [" + variant + "], dropping " + mElements.Count + " element(s)", Id, Name);
 		foreach(BaseElement e in this.Elements)
 			RemoveElement(e);
 		Core.Get.RemoveProcess(this);
@@ -173,10 +190,13 @@
 		destination.Deserialize();
 		Serialization.ResolveReferences();
 		BaseObject.IdLock = true;
+		if(destination.Id != this.Id)
+			Logger.Get.ObjectError("Variant switch of process " + previousDescription + " left the replacement with id " + destination.Id, destination.Id, destination.Name);
 
 		// Init always runs; RunTimeInit runs only when runtime is true.
 		destination.Init();
 		if(runtime) destination.RunTimeInit();
+		Logger.Get.ObjectVerbose("Switched process " + previousDescription + " to " + destination.Description + " with " + destination.mElements.Count + " element(s) loaded from " + destination.StateFileName + (runtime ? " (run-time init done)" : ""), destination.Id, destination.Name);
 
 		return destination;
 	}
@@ -197,12 +217,16 @@
 		}
 		// Ref properties pointing at sibling elements are redirected to their clones; Refs to
 		// anything outside the process stay unchanged.
+		int redirectedRefs = 0;
 		foreach(BaseElement e in destProcess.Elements)
 			foreach(string refProp in Reflection.GetProperties(e, typeof(Ref), PropertyFilter.FullFilter))
 			{
 				Ref refValue = (Ref)Reflection.GetPropertyValue(e, refProp);
 				if(idTable.ContainsKey(refValue.id))
+				{
 					Reflection.SetPropertyValue(e, refProp, new Ref(idTable[refValue.id]));
+					redirectedRefs++;
+				}
 			}
 		
 		foreach(BaseElement e in this.Elements)
@@ -214,11 +238,15 @@
 		destProcess.Id = this.Id;
 		BaseObject.IdLock = true;
 		Core.Get.SortProcesses();
+		if(destProcess.Id != this.Id)
+			Logger.Get.ObjectError("Variant clone of process " + Description + " left the replacement with id " + destProcess.Id, destProcess.Id, destProcess.Name);
 		destProcess.Init();
+		Logger.Get.ObjectVerbose("Cloned process " + Description + " into " + destProcess.Description + " with " + destProcess.mElements.Count + " element(s) and " + redirectedRefs + " redirected Ref(s)", destProcess.Id, destProcess.Name);
 		return destProcess;
 	}
 	public void Reload()
 	{
+		Logger.Get.ObjectVerbose("Reloading element state of process " + Description + " from " + StateFileName, Id, Name);
 		Serialization.DeserializeAll(StateFileName, ReloadCallback);
 	}
 	public void ScheduleTimeOut(float time, Action callback)
@@ -250,15 +278,28 @@
 	}
 	/// <summary>
 	/// Maps a saved type and id pair to the existing element with that id and exact type name, so
-	/// Reload writes into live elements; otherwise it returns null.
+	/// Reload writes into live elements; otherwise it returns null and logs why the entry was
+	/// skipped.
 	/// </summary>
 	private IReflection ReloadCallback(string type, string id)
 	{
 		if(type == null || !int.TryParse(id, out int idInt))
+		{
+			Logger.Get.ObjectError("Reload of " + StateFileName + " skipped malformed entry with type " + (type ?? "null") + " and id " + (id ?? "null"), Id, Name);
 			return null;
+		}
 		BaseElement e = GetElement(idInt);
-		if(e == null || !type.Equals(Reflection.GetTypeName(e)))
+		if(e == null)
+		{
+			Logger.Get.ObjectVerbose("Reload of " + StateFileName + " found no element with id " + idInt + " (saved type " + type + ")", Id, Name);
 			return null;
+		}
+		string liveType = Reflection.GetTypeName(e);
+		if(!type.Equals(liveType))
+		{
+			Logger.Get.ObjectError("Reload of " + StateFileName + " expected type " + type + " for element " + idInt + " but found " + liveType, e.Id, e.Name);
+			return null;
+		}
 		return e;
 	}
 	private void TimeOutEventsLoop()
